When the visible lamp control gets a configuration or status that is not a DAD's, the failure says nothing useful. A wrong configuration gives a bare cast error, and a missing one gives a null reference. A wrong status is accepted silently and only fails later, while a status change is being raised. We want each of these refused with a message saying what was being done, what was expected and what arrived. Setting the configuration should refuse a bad status immediately, and set or update should refuse before anything is applied. Wrong types should stay InvalidCastException; missing values should become ArgumentNullException.

The view model receives an IConfiguration and an IStatus, but it can only work with a DadConfig and a DadStatus. Today it crosses that gap with plain casts: one on config in OnSetConfiguration, another on config in OnUpdateConfiguration, and one on the status at the top of UpdateStatus. A plain cast is fine while the wiring is right. When the wiring is wrong, the resulting exception does not mention the lamp control or the step that was running, so whoever reads it has to work back from a stack trace.

The status case is the worst of these. OnSetConfiguration subscribes to status.PropertyChanged without ever checking what kind of status it holds. The handler casts the sender to IStatus, which any status satisfies, and the cast to DadStatus happens only inside UpdateStatus. A status belonging to another module is therefore accepted at setup and blows up at its first change, inside whatever code raises the event. By then the call that passed the wrong object is long gone from the stack.

Null behaves differently again. Casting a null reference succeeds, so a null config gets through the cast and fails on cfg.DeviceCapability with a NullReferenceException, assuming the base call has not objected first. That message does not say which object was missing. I want missing and mistyped inputs told apart, because they point to different mistakes: one is an object never supplied, the other is an object supplied to the wrong control.

Take an IConfiguration implemented by a class I will call PumpConfig, in a namespace Demo, purely as an example. Under the present lines OnSetConfiguration calls the base, then throws the runtime's generic InvalidCastException. Under the new lines the message reads "Vis lamp control, setting the configuration: expected config to be a DadConfig but got a Demo.PumpConfig." With a valid DadConfig and a null status, the present code reaches the subscription and dereferences null there. The new code throws ArgumentNullException for status, with the text "Vis lamp control, setting the configuration: expected a DadStatus but got nothing."

All the checks want the same two tests and nearly the same wording, so I put them in one small private generic helper, RequireDad, and let each call site pass the argument name and a phrase for the step. Separate helpers for configuration and status would repeat the same body with a different type name. The class constraint on the type parameter lets me use the as operator, and that assumes DadConfig and DadStatus are classes, which they almost certainly are. Building the message from typeof(T).Name means the expected type in the text cannot drift from the type actually required.

For the exception types I keep InvalidCastException for a wrong type, since that is what a failed cast throws now and any handler matching on it goes on working. ArgumentException would arguably be the more conventional choice, but switching would alter what callers catch for little gain. Null does change, from a NullReferenceException to ArgumentNullException. I accept that difference, because a null reference error is not something a caller should be catching on purpose.

In both configuration methods I move the check ahead of the base call. Today the base has already been handed the configuration by the time the cast fails, which can leave the view model partly set up with an object it then rejects. Checking first avoids that, and for accepted input the base still runs before the visibility is evaluated. In OnSetConfiguration I check the status at the same point and discard the result, because the subscription itself only needs the IStatus reference.

OnUpdateConfiguration passes the status to the base and makes no use of it as a DadStatus, so I check only the configuration there and say so in a comment. Refusing a status that this method does not read would create a failure where there is none now. The handler keeps its own check, since it works from the sender of the event and not from the reference that was checked at setup. UpdateStatus can then take a DadStatus directly and no longer needs its own cast.

One assumption deserves checking. Refusing a status at setup is stricter than today if some wrapper that is not a DadStatus forwards events with a DadStatus as the sender. That is probably not how the dashboard is wired. The status view model creates this control with its parameterless constructor, and nothing about that construction changes.

A test should pin down that a foreign status makes the set call itself throw InvalidCastException, with both type names in the message, and that no handler is left attached to it. Further cases should cover a null and a foreign configuration on both set and update, checking the exception type and, for null, the parameter name. One more should confirm that an update with a valid configuration is not refused by this class on account of its status.

@@ -3,10 +3,13 @@
  * whether the lamp control is shown at all. Visibility comes from the device's vis lamp capability
  * on both the initial and the updated configuration. The on/off flag and the icon come from the
  * status, through a change handler attached in OnSetConfiguration.
+ * A configuration or status that is missing or is not a DAD's is refused with a message that
+ * names the step, the expected type and what arrived instead.
  */
 using Agilent.LCDrivers.Dad.BusinessObjects;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
 using Agilent.LCDrivers.LCBaseBO;
+using System;
 using System.Windows;
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -20,8 +23,11 @@
 
         protected override void OnSetConfiguration(IConfiguration config, IStatus status)
         {
+            // Both are checked before anything is applied. A wrong status would otherwise fail
+            // only in the handler below, far away from the call that passed it.
+            var cfg = RequireDad<DadConfig>(config, "config", "setting the configuration");
+            RequireDad<DadStatus>(status, "status", "setting the configuration");
             base.OnSetConfiguration(config, status);
-            var cfg = (DadConfig)config;
 
             if (cfg.DeviceCapability.SupportedDadCapabilities.IsVisLampSupported)
             {
@@ -37,7 +43,7 @@
             // change.
             status.PropertyChanged += (s, e) =>
             {
-                UpdateStatus((IStatus)s);
+                UpdateStatus(RequireDad<DadStatus>(s, "sender", "handling a status change"));
             };
         }
 
@@ -47,8 +53,9 @@
         /// </summary>
         protected override void OnUpdateConfiguration(IConfiguration config, IStatus status)
         {
+            // The status is only passed on to the base here, so it is not checked.
+            var cfg = RequireDad<DadConfig>(config, "config", "updating the configuration");
             base.OnUpdateConfiguration(config, status);
-            var cfg = (DadConfig)config;
 
             if (cfg.DeviceCapability.SupportedDadCapabilities.IsVisLampSupported)
             {
@@ -60,9 +67,46 @@
             }
         }
 
-        private void UpdateStatus(IStatus status)
+        /// <summary>
+        /// Returns the value as the DAD type this view model works on, or refuses it with a
+        /// message that names the step and the expected type.
+        /// </summary>
+        /// <param name="value">The object that was handed in.</param>
+        /// <param name="paramName">The name of the object, used in the message.</param>
+        /// <param name="step">What was being done, used in the message.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="InvalidCastException">The value is of another type.</exception>
+        private static T RequireDad<T>(object value, string paramName, string step)
+            where T : class
         {
-            var sta = (DadStatus)status;
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    string.Format(
+                        "Vis lamp control, {0}: expected a {1} but got nothing.",
+                        step,
+                        typeof(T).Name));
+            }
+
+            var result = value as T;
+            if (result == null)
+            {
+                // Same exception type as a plain cast, so existing handlers still match.
+                throw new InvalidCastException(
+                    string.Format(
+                        "Vis lamp control, {0}: expected {1} to be a {2} but got a {3}.",
+                        step,
+                        paramName,
+                        typeof(T).Name,
+                        value.GetType().FullName));
+            }
+
+            return result;
+        }
+
+        private void UpdateStatus(DadStatus sta)
+        {
             // IsVisLampOn mirrors the reported flag even when disconnected, while the icon is
             // forced to Off in that case. For example, a disconnected status with VISLampOn true
             // gives IsVisLampOn true but an Off icon.
